A branch database can only be reached through a connection string derived from the FINData entry in the config file. A context opened on another server through an explicit connection string, such as a test or restored copy, has no way to reach that same server's branch databases, and it cannot tell which database it is connected to. Branch access should follow the connection a context was actually opened with. Such a context should also report its own database name. The existing static way of building a branch string from FINData must keep returning exactly what it returns today.

Today the class has two constructors. The parameterless one passes ConfigConnectionString("FINData") to the base. The string one hands its argument straight to the base and keeps nothing. The only route to a branch database is the static GetBranchConnectionString. It always parses ConfigConnectionString("FINData") with a MySqlConnectionStringBuilder, replaces Database and returns the builder's string. The class comment promotes this as the way to open a branch: new FINDataContext(GetBranchConnectionString(name)).

The weakness is that the base string is fixed to the config entry. Suppose code holds a context opened through the string constructor, for example a test fixture pointing at a scratch server. When it asks for a branch, it silently gets a string for the FINData server. Nothing connects the branch back to the context it came from. The context does not remember its own string, so even an instance method could not do better without first storing it. Branch transaction code already calls FINDataContext.GetBranchConnectionString(branchDatabase), so that static call must keep its signature and result.

I want the context to keep the string it was opened with, in a private readonly field, openedConnectionString. To make sure every instance sets it, the parameterless constructor should chain with this(ConfigConnectionString("FINData")) instead of base(...). ConfigConnectionString is already called inside a constructor initializer, so it is static and can be called there. Only the string constructor then stores the field. The base still receives exactly the same string as before, so opening the central database behaves as it does now.

The static building step gets split out. A new overload, GetBranchConnectionString(baseConnectionString, branchDatabase), does what the body does today against any base string. The one-argument version becomes a call to it with ConfigConnectionString("FINData"). It still parses the same string, replaces only Database and returns builder.ConnectionString, so its output stays the same. The overloads differ in arity, so there is no ambiguity at existing call sites.

On the instance side I add GetBranchContext(branchDatabase), which returns new FINDataContext(GetBranchConnectionString(openedConnectionString, branchDatabase)). I also add a DatabaseName property that reads Database back through a MySqlConnectionStringBuilder. I place both after the table properties so the table list stays together. I considered reading the string back from the base class instead of storing it. But nothing here shows DataContextBase exposing its connection string, and a private field avoids relying on that. I also considered making the static method read the current instance's string, but a static method cannot do that, and changing the existing method's meaning would break the branch transaction caller.

Two examples. A context opened with the config string, where FINData carries Database=FINData: GetBranchContext("branch1") produces a string with the same server, credentials and options and Database=branch1. That is exactly what GetBranchConnectionString("branch1") gives today and still gives. A context opened with an explicit string for another server, with Database=FINDataTest: today the only branch route yields the FINData server with Database=branch1. With the new method the same call yields the other server with Database=branch1, and DatabaseName on the original context returns "FINDataTest".

Branch contexts chain naturally. A context from GetBranchContext was opened through the string constructor, so it keeps its own branch string. Asking it for another branch stays on the same server and just swaps the database. DatabaseName on a string with no Database key probably comes back empty rather than null, since the builder's accessor probably returns a default. I keep the property comment neutral on that. I add no check on empty branch names. The static method accepts them today, and the new paths should behave the same way, not differently.

Comments have to follow. The file header speaks only of the central database by the FINData string, and it should now say that branches are reachable too. The class summary should mention that the context remembers its string, that DatabaseName and GetBranchContext exist, and that the static route is still available. The string constructor's remark that it does not read the config file stays true. I add that the string is kept. The comment inside the old static body moves to the overload, where the parsing now happens.

A test should pin three things. GetBranchConnectionString("x") equals GetBranchConnectionString(ConfigConnectionString("FINData"), "x"). GetBranchContext on a context opened with a custom string keeps that string's server and options and replaces only the database. DatabaseName matches the Database value of the string used to open the context, for both constructors. Existing callers, such as those using new FINDataContext() in using blocks or the table properties, see no difference.

@@ -1,5 +1,6 @@
 /*
- * The central database, by the connection string "FINData" of the program's config file.
+ * The central database, by the connection string "FINData" of the program's config file,
+ * and branch databases on the same server as whichever database a context was opened on.
  */
 using MySqlConnector;
 
@@ -7,23 +8,33 @@
 {
     /// <summary>
     /// Opens the central database through the FINData connection string, or any database through a
-    /// given string, and exposes one typed table per entity class. GetBranchConnectionString
-    /// derives a branch database's string from FINData's, so new
+    /// given string, and exposes one typed table per entity class. The context keeps the string it
+    /// was opened with, so DatabaseName tells which database it works against and GetBranchContext
+    /// opens a branch database on the same server with the same settings. The static
+    /// GetBranchConnectionString still derives a branch database's string from FINData's, so new
     /// FINDataContext(GetBranchConnectionString(name)) offers these same table properties against
     /// that branch database.
     /// </summary>
     public class FINDataContext : DataContextBase
     {
-        public FINDataContext() : base(ConfigConnectionString("FINData"))
+        /// <summary>
+        /// The connection string this context was opened with, kept so that branch contexts can
+        /// be derived from it rather than from the config file.
+        /// </summary>
+        private readonly string openedConnectionString;
+
+        public FINDataContext() : this(ConfigConnectionString("FINData"))
         {
         }
 
         /// <summary>
         /// Takes a connection string built elsewhere, for example by GetBranchConnectionString;
-        /// this constructor does not read the config file.
+        /// this constructor does not read the config file. The string is kept for DatabaseName
+        /// and GetBranchContext.
         /// </summary>
         public FINDataContext(string connectionString) : base(connectionString)
         {
+            openedConnectionString = connectionString;
         }
 
         /// <summary>
@@ -31,11 +42,21 @@
         /// </summary>
         public static string GetBranchConnectionString(string branchDatabase)
         {
-            // The builder parses FINData's string and replaces only Database, so server,
-            // credentials and other options carry over. For example, a string with
-            // Database=FINData and branchDatabase "branch1" yields the same settings with
-            // Database=branch1.
-            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(ConfigConnectionString("FINData"));
+            // FINData's string is the base, so server, credentials and other options carry over
+            // from the config file. For example, a string with Database=FINData and
+            // branchDatabase "branch1" yields the same settings with Database=branch1.
+            return GetBranchConnectionString(ConfigConnectionString("FINData"), branchDatabase);
+        }
+
+        /// <summary>
+        /// The connection string of a branch database on the server of a given string: that
+        /// string with the database replaced.
+        /// </summary>
+        public static string GetBranchConnectionString(string baseConnectionString, string branchDatabase)
+        {
+            // The builder parses the base string and replaces only Database, so server,
+            // credentials and other options carry over.
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(baseConnectionString);
             builder.Database = branchDatabase;
             return builder.ConnectionString;
         }
@@ -76,5 +97,22 @@
         public Table<DealerInfo> DealerInfos => GetTable<DealerInfo>();
         public Table<CompanyGroup> CompanyGroups => GetTable<CompanyGroup>();
         public Table<SMSMessage> SMSMessages => GetTable<SMSMessage>();
+
+        /// <summary>
+        /// The database this context works against, as named by the Database setting of the
+        /// string it was opened with.
+        /// </summary>
+        public string DatabaseName => new MySqlConnectionStringBuilder(openedConnectionString).Database;
+
+        /// <summary>
+        /// Opens a context on a branch database of this context's server: the string this
+        /// context was opened with, with the database replaced. A context opened on another
+        /// server therefore reaches that server's branches, not those of FINData's server.
+        /// The caller disposes the returned context.
+        /// </summary>
+        public FINDataContext GetBranchContext(string branchDatabase)
+        {
+            return new FINDataContext(GetBranchConnectionString(openedConnectionString, branchDatabase));
+        }
     }
 }
